The code that shows the password rules on the change password page repeats the same steps six times: test a count against zero, fill in a line, make that line visible. Only the count, the line and the wording differ. Anyone who changes how a rule is shown has to repeat the change six times, and a missed one leaves that rule behaving differently from the rest. Make the showing of a rule live in one place, so that each rule states only what is particular to it. Users must see exactly the same lines and wording as today.

The rules display handles six policy counts: MaxLength, MinLength, MinLowerCase, MinUpperCase, MinNumber and MinSymbol. For each one it checks that the count is not zero, writes an interpolated sentence into the element of the same name, and sets that element's Visibility to Visible. The six blocks have the same shape, and each spreads over five lines to say three things: which element, which count, which wording.

The trouble is that the real rule is implicit. The comment above the first block says that a zero count means the rule is absent and its line is left untouched, but nothing holds the six blocks to that. Each block also names its element twice and its count twice, so a copied block with one name left unchanged would still compile and would write to or reveal the wrong line. I want the decision to touch a line, and the touching itself, written once.

I will add a small private static method, ShowRequirement, that takes the line, whether the rule applies, and the finished text. If the rule applies, it sets the text and makes the line visible; otherwise it does nothing. Each rule then becomes a single call, and the differences between rules stand directly under each other. I keep the existing order and group the calls in pairs: the two length limits, the two letter cases, then number and symbol.

I considered passing the count and a format string, which would move the zero test into the method as well. That would give up the interpolated strings, and it would force me to fix a numeric type for the count in the signature. Passing the outcome of the comparison keeps each test against zero exactly as it is written now, whatever type the policy uses. A table of elements and texts walked by a loop would also work, but for six fixed rules it is more machinery than the repetition deserves.

Take a policy with MinLength 8 and MinSymbol 0. Today the MinLength block passes its test, sets the text to "* At least 8 characters" and shows the line, while the MinSymbol block is skipped. With the new calls, the first passes true and the same text, so the same two assignments happen. The second passes false, so neither Text nor Visibility is touched. One small difference is internal: the sentence "* At least 0 symbol" is now built before the call and then thrown away. It never reaches the screen, and the cost of a short string on display is negligible.

The test is inequality with zero, not greater than zero, and I keep it that way. A count of -1 would show "* At least -1 characters" today and will still do so. Whether such a value deserves other treatment is a separate question. The fixed singular wording, such as "* At least 2 number", also stays, since the visible text is not meant to change here. A skipped line must not be collapsed or cleared either, because today it simply keeps whatever state the page markup gave it.

The method's parameter is a TextBlock, which is probably what the markup declares for these elements, since they are plain display lines with a Text property. That is worth checking against the XAML before building; if they turn out to be another control type, only the parameter type needs to follow. The username line stays outside the method, because it depends on no count and only has its visibility set. The window that hosts the page creates it without arguments and subscribes to OnStatusUpdated, and neither of those is affected.

A test should pin down both sides of the condition for every rule. With all six counts non-zero and distinct, each element should be visible and carry its own number and wording, which would catch a swapped element or count. With all six at zero, each element should keep the text and visibility it had beforehand. The MaxLength case deserves its own check, because it alone says "Maximum" where the others say "At least".

@@ -53,45 +53,28 @@
 
             // A zero count means the rule is absent, so its line is left untouched. For example,
             // MinLength 8 shows "* At least 8 characters".
-            if (complexity.MaxLength != 0)
-            {
-                MaxLength.Text = $"* Maximum {complexity.MaxLength} characters";
-                MaxLength.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowRequirement(MaxLength, complexity.MaxLength != 0, $"* Maximum {complexity.MaxLength} characters");
+            ShowRequirement(MinLength, complexity.MinLength != 0, $"* At least {complexity.MinLength} characters");
 
-            if (complexity.MinLength != 0)
-            {
-                MinLength.Text = $"* At least {complexity.MinLength} characters";
-                MinLength.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowRequirement(MinLowerCase, complexity.MinLowerCase != 0, $"* At least {complexity.MinLowerCase} lowercase letter");
+            ShowRequirement(MinUpperCase, complexity.MinUpperCase != 0, $"* At least {complexity.MinUpperCase} uppercase letter");
 
-            if (complexity.MinLowerCase != 0)
-            {
-                MinLowerCase.Text = $"* At least {complexity.MinLowerCase} lowercase letter";
-                MinLowerCase.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            if (complexity.MinUpperCase != 0)
-            {
-                MinUpperCase.Text = $"* At least {complexity.MinUpperCase} uppercase letter";
-                MinUpperCase.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            if (complexity.MinNumber != 0)
-            {
-                MinNumber.Text = $"* At least {complexity.MinNumber} number";
-                MinNumber.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            if (complexity.MinSymbol != 0)
-            {
-                MinSymbol.Text = $"* At least {complexity.MinSymbol} symbol";
-                MinSymbol.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowRequirement(MinNumber, complexity.MinNumber != 0, $"* At least {complexity.MinNumber} number");
+            ShowRequirement(MinSymbol, complexity.MinSymbol != 0, $"* At least {complexity.MinSymbol} symbol");
 
             // The username rule is shown whenever a complexity object exists, whatever its counts
             // are.
             NoUsername.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        // Fills in and shows the line of a rule that applies. Any other line keeps its state.
+        private static void ShowRequirement(TextBlock line, bool applies, string text)
+        {
+            if (applies)
+            {
+                line.Text = text;
+                line.Visibility = System.Windows.Visibility.Visible;
+            }
         }
 
         private async void submitCredentialBtn_Click(object sender, RoutedEventArgs e)
